The class writes its setting and ID out as configuration, group and macro text, but none of those three forms can be read back. Anyone restoring saved text has to pick the lines apart by hand, repeating number and comma rules that belong here.

Each form should be readable by the object that writes it, with a clear yes or no on whether the text applied. Text for another block or ID, or malformed text, must leave the object untouched. Settings above 3 end up as 3, as with any other write; unusable IDs are refused. Text written today must not change.

The class is meant to convert its values to and from the text forms of this protocol layer, and for three of those forms only half of that exists. GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString all produce text, and the header comment says as much: the config, group and macro methods produce text. The one reader it mentions is SetEPACommandPayload, which deals with the payload and none of these three.

The cost falls on whoever holds saved text. With ID 7 and setting 2, the config writer appends "4,7,4,1,2" followed by a line ending. To get the 2 back, a caller has to know that the first 4 is the sub-block, that 7 is the ID, that the second 4 and the 1 address the parameter, and that the last field is the value. All of that is decided inside the writer, so the matching reader belongs beside it.

I give each writer a Set counterpart that takes the text and returns a bool. A bool fits better than an exception because not applying is an ordinary outcome here: the config writer appends to whatever the string already holds, so a text normally carries lines that belong to other objects. A caller offering the same text to several objects needs to learn which of them found something, without catching anything.

For config text I keep the writer's two-level shape. The short overload builds the same "4,{ID}," prefix and hands over to the overload that accepts any prefix. The second one matters in practice: CTIMP013CT_Beamforming_Mic calls GetEPAConfigString with its own configBeginning, so its lines do not have to start with this object's ID. A reader limited to the standalone form would be useless for that text.

The short overload looks only for the object's current ID and does not adopt whatever ID it meets first. Adopting looks friendlier, but with several blocks in one text every object would take the first line and end up with the same ID and setting. The ID works as an address in these lines, so it should select the line. The group form, "4,7" for ID 7, is the one that states the ID by itself, and its reader is therefore the one that assigns it. Restoring from scratch means reading the group entry first and the config text second.

Matching compares the whole beginning of the line, up to and including the comma after the parameter number, with an ordinal comparison. That trailing comma is what keeps parameter 1 apart from parameter 10, and the comma after the ID keeps 7 apart from 70. Whatever follows must be the value and nothing else, so "2,9" in that position is refused and not half read.

Take an object with ID 7 and setting 1, and the text "4,8,4,1,0" on one line and "4,7,4,1,2" on the next. At present there is no call that accepts it, and the setting stays 1 until the caller has split the text and assigned the property. With the new reader, SetEPAConfigString skips the line for 8, takes 2 from the line for 7, stores it and returns true. With ID 9 the same text matches no line, the result is false and the setting is still 1.

If a matching line appears twice, the last one wins, which is how a sequence of configuration commands would naturally behave. If any matching line is malformed, the whole read is refused. To make that hold, the loop only collects the value and the property is assigned once, after the last line. Otherwise a good line followed by a broken one would change the object and still return false.

Numbers are parsed with NumberStyles.None and the invariant culture, so only plain digits pass. Signs, spaces and an empty field fail, and so does 300, because it does not fit a byte. A value such as 7 does fit, goes through the property setter and is stored as 3, since the header comment says the setters clamp and the setting is limited to 0 through 3. I keep that instead of adding a stricter rule for text alone. The call returns true in that case, and the comment on the method says so.

The ID gets different treatment on purpose. IsValidID rejects anything above 4294967040, and the group reader asks it before assigning. Clamping an address would quietly point the object at some other block, which is worse than a refusal. So "4,4294967295" returns false and leaves the ID alone, while "4,7" sets it to 7. An entry with another sub-block number, or with more or fewer than two fields, is refused as well.

The macro reader takes the same prefix, sub-block and parameter numbers as its writer. Only sub-block 4 with parameter 1 yields "P,2" style text, so any other pair returns false before the text is looked at. For the right pair, the text must begin with the prefix and a comma, and the remainder goes through the same digit check as the config value. The empty string that the writer leaves for other pairs is refused too, since it does not begin that way.

The numbers 4 and 1 now have to agree between writers and readers, so I give them names in two private constants and use those in the config and group writers and in the macro switch. Formatting a uint in place of a ushort gives the same digits, so the written text is unchanged. The existing signatures stay as they are, and CTIMP013CT_Beamforming_Mic keeps compiling. Having it offer its own readers would be a sensible follow-up, but it is not needed for this to be useful.

The header comment needs correcting in two spots. Its list of paths that write through the setters must include the readers, and its statement that the config, group and macro methods produce text is no longer the whole story. The readers assign through the properties and never touch the backing struct, so PropertyChanged keeps following the same notification switch.

Tests should pin the round trip first: for each setting from 0 to 3, write the config, group and macro text and read it into a second object. After that come the refusals, each checking both the false result and the untouched value: a foreign ID, a good line followed by a broken one, an extra field, 300, an ID above the limit, a wrong macro pair and null text. One case should hold the clamp from 7 to 3, and one should compare the written text with the literal "4,7,4,1,2" and its line ending, so that the constants cannot shift the format.

@@ -1,17 +1,18 @@
 /*
  * Holds one one-byte setting limited to 0 through 3, a numeric ID and two label strings, and
  * converts them to and from this protocol layer's text forms under sub-block number 4. All writes
- * go through the property setters, including writes from the constructors, SetValues and
- * SetEPACommandPayload. The setters clamp the number, ignore out-of-range strings and raise
- * PropertyChanged while notifications are enabled. The config, group and macro methods produce
- * text. Only the setting value travels in the command payload, and GetEPAPayloadLength reports its
- * width.
+ * go through the property setters, including writes from the constructors, SetValues,
+ * SetEPACommandPayload and the text readers. The setters clamp the number, ignore out-of-range
+ * strings and raise PropertyChanged while notifications are enabled. The config, group and macro
+ * forms each have a Get method that writes the text and a Set method that reads it back. Only the
+ * setting value travels in the command payload, and GetEPAPayloadLength reports its width.
  */
 using System;
 using PelreTix;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EPATimpProtocol_V8
@@ -35,6 +36,13 @@
 		};
 
         private STIMP013CT_Beamforming_MicNLP _TIMP013CT_Beamforming_MicNLP;
+
+		/// <summary>
+		/// Numbers that address the setting in the config, group and macro texts. The writers and
+		/// the readers share them so that both sides always agree.
+		/// </summary>
+		private const uint SubBlockNumber = 4;
+		private const uint SettingParameterNumber = 1;
 
 
 		protected List<XElement> _UnknownNodes = new List<XElement>();
@@ -251,7 +259,7 @@
 		/// Builds the prefix "4,{ID},". For example, ID 7 with setting 2 appends "4,7,4,1,2\r\n".
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
-		{		string configBeginning = string.Format("{0},{1},", (ushort)4 ,ID);
+		{		string configBeginning = string.Format("{0},{1},", SubBlockNumber, ID);
 				GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -259,14 +267,61 @@
 		/// Appends a single CRLF-terminated line and keeps whatever configString already held.
 		/// </summary>
 		public virtual void GetEPAConfigString (string configBeginning, ref string configString)
-		{		configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)1, TIMP013CT_Beamforming_MicNLP_NLP_SETTING);
+		{		configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, SettingParameterNumber, TIMP013CT_Beamforming_MicNLP_NLP_SETTING);
+		}
+
+		/// <summary>
+		/// Reads the setting from the line that carries this object's current ID. With ID 7,
+		/// "4,7,4,1,2\r\n" stores 2. The ID selects the line and is never changed here.
+		/// </summary>
+		public virtual bool SetEPAConfigString (string configString)
+		{		string configBeginning = string.Format("{0},{1},", SubBlockNumber, ID);
+				return SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Reads the setting from the line that starts with configBeginning and skips all other
+		/// lines. The last matching line wins. Returns false, and stores nothing, when no line
+		/// matches or a matching line has no plain byte value. Values above 3 are clamped by the
+		/// setter and still return true.
+		/// </summary>
+		public virtual bool SetEPAConfigString (string configBeginning, string configString)
+		{		if (string.IsNullOrEmpty(configString)) { return false; }
+				string lineBeginning = string.Format("{0}{1},{2},", configBeginning, SubBlockNumber, SettingParameterNumber);
+				bool found = false;
+				byte setting = 0;
+				foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) { continue; }
+					if (!TryReadSetting(line.Substring(lineBeginning.Length), out setting)) { return false; }
+					found = true;
+				}
+				// Assigned only after every line was checked, so a refused text changes nothing.
+				if (found) { TIMP013CT_Beamforming_MicNLP_NLP_SETTING = setting; }
+				return found;
 		}
 
 		/// <summary>
 		/// Replaces configString instead of appending; ID 7 gives "4,7".
 		/// </summary>
 		public virtual void GetEPAGroupConfigString (ref string configString)
-		{		configString = string.Format("{0},{1}", (ushort)4, ID);
+		{		configString = string.Format("{0},{1}", SubBlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Reads the ID from a single group entry; "4,7" stores 7. Returns false, and keeps the old
+		/// ID, for another sub-block, a wrong field count or an ID that IsValidID rejects. The ID
+		/// is an address, so it is refused rather than clamped.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString (string configString)
+		{		if (string.IsNullOrEmpty(configString)) { return false; }
+				string[] parts = configString.Split(',');
+				if ((parts.Length != 2) || (parts[0] != SubBlockNumber.ToString())) { return false; }
+				uint id;
+				if (!uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out id)) { return false; }
+				if (!IsValidID(id)) { return false; }
+				ID = id;
+				return true;
 		}
 
    		/// <summary>
@@ -278,10 +333,10 @@
 				string groupPostfix = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 				switch (subBlockNumber)
 				{
-					case (4):
+					case (SubBlockNumber):
 						switch (parameterNumber)
 						{
-							case (1):
+							case (SettingParameterNumber):
 								macrostring = string.Format("{0},{1}", prefix, TIMP013CT_Beamforming_MicNLP_NLP_SETTING);
 								break;
 						}
@@ -289,6 +344,21 @@
 				}
 
 
+		}
+
+   		/// <summary>
+   		/// Reads the setting from "prefix,value" text, so "P,2" with prefix "P" stores 2. Returns
+   		/// false, and stores nothing, for any pair other than sub-block 4 with parameter 1, for
+   		/// another prefix and for a value that is not a plain byte.
+   		/// </summary>
+   		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{		if ((subBlockNumber != SubBlockNumber) || (parameterNumber != SettingParameterNumber)) { return false; }
+				string macroBeginning = string.Format("{0},", prefix);
+				if ((macrostring == null) || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)) { return false; }
+				byte setting;
+				if (!TryReadSetting(macrostring.Substring(macroBeginning.Length), out setting)) { return false; }
+				TIMP013CT_Beamforming_MicNLP_NLP_SETTING = setting;
+				return true;
 		}
 
    		/// <summary>
@@ -339,6 +409,14 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Accepts only digits that fit a byte; signs, spaces, further fields and empty text fail.
+		/// The range 0 through 3 is left to the property setter.
+		/// </summary>
+		private static bool TryReadSetting(string text, out byte setting)
+		{		return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out setting);
+		}
+
 		protected bool IsValidID(uint id)
 		{	bool valid = true;
 			if((id < 0) || (id > 4294967040))
